The example always computes the concrete bond properties for grade C30/37. Trying another strength class means editing and rebuilding the program. The example should accept a concrete grade on the command line, either as "--concrete C35/45" or "--concrete=C35/45", and print that grade's values. With no argument, the output should stay exactly as it is today.

Right now Main passes the literal "C30/37" to ConcreteDesign.BondInfo. The same grade is also written by hand into the console line that reports fctm and fctd. The only command-line handling in the program is args.Contains("--dialogs"), which turns the dialogs on or off. To see the tensile strengths of any other grade, you have to change the literal in two places and recompile. That is awkward for a program whose whole point is to show how a caller drives the calculation classes.

I want one string that holds the grade, with "C30/37" as its default. It is read from the arguments and used both for the BondInfo constructor and for the printed label, so the two can never drift apart. A small private static helper on Program does the lookup. It takes the arguments, the option name and a default value. It accepts the option either as a separate following argument or as "name=value".

I could have reused the Contains style already used for "--dialogs", but that only tells me whether a flag is present, not what value follows it. I also don't want a full parser, or a dictionary built up front, for a single option in an example program.

The helper handles a few edge cases. If "--concrete" is the last argument, or the next argument itself starts with "--" (as in "--concrete --dialogs"), that is not taken as a grade, and the default applies. The "--dialogs" check still works, because it looks at the whole array separately. An empty "--concrete=" also falls back to the default. The helper does not check the grade itself. An unknown string goes straight to BondInfo, which probably rejects it or yields no data in its own way. Guessing a list of valid grades here would duplicate table knowledge that belongs in the library. The steel, crack-control, wind, timber and fire lines do not use the new value and stay exactly as they are.

Two examples show the behaviour. With no arguments, the grade resolves to "C30/37". BondInfo receives the same string as before, and the line still starts "Concrete C30/37: fctm", so a plain run prints exactly what it prints now. With "--concrete C35/45", or with "--concrete=C35/45", BondInfo gets "C35/45" and the line reads "Concrete C35/45: fctm ..." with that grade's strengths.

A test should cover four cases for the helper. It should find both forms of the option. It should return the default when the option is absent, when it is the last argument, and when it is followed by another "--" option. It should also confirm that no arguments still gives C30/37.

@@ -24,8 +24,11 @@
         {
             var messages = new MessageResources();
             var design = new ConcreteDesign(messages, CalcOptions.Default, 0);
-            var concrete = new ConcreteDesign.BondInfo("C30/37", 2.0, design);
-            Console.WriteLine(Invariant($"Concrete C30/37: fctm {concrete.MeanTensileStrength:0.00} MPa, fctd {concrete.DesignTensileStrength:0.00} MPa"));
+            // The concrete grade can be chosen with "--concrete C35/45" or "--concrete=C35/45";
+            // without the option the sample keeps using C30/37.
+            string concreteGrade = GetOptionValue(args, "--concrete", "C30/37");
+            var concrete = new ConcreteDesign.BondInfo(concreteGrade, 2.0, design);
+            Console.WriteLine(Invariant($"Concrete {concreteGrade}: fctm {concrete.MeanTensileStrength:0.00} MPa, fctd {concrete.DesignTensileStrength:0.00} MPa"));
             var steel = new ConcreteDesign.CrackLimitInfo(ResourceStrings.ReadString(148144), design);
             Console.WriteLine(Invariant($"Reinforcing steel 500 class B: fyd {steel.DesignYieldStrength:0.0} MPa, eps_ud {steel.DesignUltimateStrain:0.0000}"));
             Console.WriteLine(Invariant($"Crack control, sigma_s 240 MPa, wk 0.3 mm: largest bar {design.InterpolateBondFactor(240, 0.3):0} mm"));
@@ -59,5 +62,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value given for an option, either as "name value" or as "name=value". The
+        /// default value is returned when the option is absent, has no value, or is followed
+        /// directly by another option starting with "--".
+        /// </summary>
+        private static string GetOptionValue(string[] args, string name, string defaultValue)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == name && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+                if (args[i].StartsWith(name + "=", StringComparison.Ordinal) && args[i].Length > name.Length + 1)
+                    return args[i].Substring(name.Length + 1);
+            }
+            return defaultValue;
+        }
     }
 }
